A forest-faction actor that joins chat while every dangerous glade is taken is never placed on the map. It gets no glade and no name plate, and that stays true even after another actor is removed and its glade becomes free again. The viewer behind it stays invisible for good, and the freed glade sits unused until somebody new joins.

Actors left without a glade should get one as soon as one is freed, in the order they joined, and newcomers should not overtake them. Actors that leave while still unplaced must be forgotten. The existing error on arrival should stay.

The placement of a new actor is a single attempt. OnActorAdded passes the result of FindGladeFor straight to SetGladeFor, and when that result is null, SetGladeFor writes an error and returns. Nothing records that this actor still needs a glade. The comment there even says that the actor stays unassigned and is not killed, so it lives on in the chat game with no place on the map.

The other half of the problem is in OnActorRemoved. It takes the departing actor out of glades and relics and rebuilds the plates, but it does nothing with the glade that has just been released. So the one moment when a stuck actor could be helped passes without anybody looking. The glade is only used again if another actor happens to join later, and then the newcomer takes it ahead of those who were there first.

Take one dangerous glade, G, and two viewers, A and B. A joins and gets G; B joins, FindGladeFor returns null, and the error is logged for B. Then A is removed. Today glades becomes empty, RebuildTexts shows no plates, and B stays unplaced. If C joins next, C gets G and B still has nothing. With the change, B sits in waitingActors when A leaves, glades.Remove returns true for A, and B is given G at once with its plate. When C joins, it finds no free glade, waits behind nobody, and the error is logged for C.

I want the waiting actors kept in a list in joining order, next to the two dictionaries. The alternative is to work out who is unplaced by asking the chat game service for all its actors and subtracting those in glades and relics. That would depend on a query I would have to check exists, and on its ordering. This controller already receives every arrival and departure it cares about, so holding the list here is simpler and keeps all the assignment state in one spot.

The arrival path should go through the same list. OnActorAdded puts the actor at the end and then runs the common hand-out step, which serves the head of the list for as long as a glade can be found. In the ordinary case the list is empty beforehand, so the newcomer is both last and first and gets exactly the glade it gets today. If older actors are waiting and a glade has become available in some way other than a removal, the oldest one gets it and the newcomer waits. That is a deliberate difference, and it is the fair one.

The hand-out step asks FindGladeFor again for each actor instead of passing the released glade along directly. The header says an actor gets the free dangerous glade closest to the origin, and I want waiting actors to be held to that same rule. It also means that a glade which no longer qualifies is not forced onto somebody. The loop ends because every round either shortens waitingActors or returns on null, and removing the head before calling SetGladeFor keeps an actor from being in the list and in glades at the same time.

The error message needs some care. Today it appears once per actor that arrives without a free glade. If the hand-out step logged it, every retry would repeat it. I keep it in OnActorAdded, written after the attempt and only when the new actor is still in the list, with its text unchanged. With the null check gone from SetGladeFor, that method just records the pair and rebuilds the plates, and its only caller is the hand-out step, which has already returned on null.

A revealed glade is different from a released one. In OnGladeRevealed the actor also leaves glades, but it does so to move on to the relic inside, and the glade is used up. Serving the waiting actors at that point would risk offering the same spot again, depending on what GladesService still lists after a reveal, so I leave that path without a hand-out and say so in a comment. If no relic is found and the actor is killed, the removal probably comes back through OnActorRemoved; by then the actor is no longer in glades, so Remove returns false and nothing is handed out there either.

That is why the hand-out in OnActorRemoved hangs on the result of glades.Remove. An actor that held a relic, or that was itself still waiting, releases no glade when it goes. Dictionary.Remove already reports whether the key was present, so the ContainsKey checks can go without changing what happens for an unknown actor. The departing actor has to leave waitingActors too; otherwise a glade freed later could go to somebody who is no longer in the game.

The RebuildTexts call at the end of OnActorRemoved stays. SetGladeFor rebuilds as well, so a removal that places a waiting actor rebuilds twice, which is redundant but harmless because the plates are reused by index. Without the final call, a removal with nobody waiting would leave the departed name on the map. Waiting actors are not drawn, since they have no position to draw at.

Nothing changes for the code that sets this up: the host adds the ForestFactionController component to a child object, and that still works with no extra configuration, because the new list is a private field created with the component. The comments that describe the assignment rules do need updating: the header, the summary on the dictionaries, the one on the plates and the one on removal.

Tests should pin down the A, B, C sequence above, including that the error is logged once for B and not again when B is placed. A second case should have B and C both waiting and check that B is served first. A third should remove B while it waits and then remove A, expecting C to get the glade. A last one should remove an actor that holds a relic while another waits, and check that the removal alone triggers no placement.

@@ -1,6 +1,7 @@
 /*
  * Places forest-faction chat-game actors on the map. Each new actor gets the free dangerous glade
- * closest to the origin; when that glade is revealed, the actor moves to the dangerous relic in
+ * closest to the origin, or waits its turn until one is free when there is none. When an actor's
+ * glade is revealed, the actor moves to the dangerous relic in
  * it. When that relic is resolved, or no relic object is found on its field, the actor is killed
  * through the chat game service. The two dictionaries hold the current glade and relic
  * assignments, and every change to them rebuilds the pooled name plates that show each user's name
@@ -21,8 +22,12 @@
     {
         private TwitchFactionModel Faction => MB.Settings.twitchConfig.forestFaction;
         /// <summary>
-        /// An actor is in at most one of these dictionaries: it leaves glades before it is added to
-        /// relics.
+        /// Actors that found no free glade yet, in the order they joined.
+        /// </summary>
+        List<ChatGameActorState> waitingActors = new List<ChatGameActorState>();
+        /// <summary>
+        /// An actor is in at most one of waitingActors and these dictionaries: it leaves
+        /// waitingActors before it is added to glades, and glades before it is added to relics.
         /// </summary>
         Dictionary<ChatGameActorState, GladeState> glades = new Dictionary<ChatGameActorState, GladeState>();
         Dictionary<ChatGameActorState, Relic> relics = new Dictionary<ChatGameActorState, Relic>();
@@ -51,18 +56,41 @@
                 .AddTo(this);
         }
 
-        void OnActorAdded(ChatGameActorState actor) => SetGladeFor(actor, FindGladeFor());
+        /// <summary>
+        /// A new actor joins the end of the queue, so it never overtakes one that already waits.
+        /// </summary>
+        void OnActorAdded(ChatGameActorState actor)
+        {
+            waitingActors.Add(actor);
+            AssignFreeGlades();
+
+            // With no free glade the actor keeps waiting and has no name plate, but is not killed.
+            // This is logged once, on arrival, and not again on later attempts.
+            if (waitingActors.Contains(actor))
+                Log.Error($"[TW][CHAT] Can't find free glade to represent {actor.user}");
+        }
+
+        /// <summary>
+        /// Hands free glades to the waiting actors, longest waiting first, until either runs out.
+        /// </summary>
+        void AssignFreeGlades()
+        {
+            while (waitingActors.Count > 0)
+            {
+                // Looked up anew for each actor, as every assignment takes a glade out of the free
+                // ones.
+                var glade = FindGladeFor();
+                if (glade == null)
+                    return;
+
+                var actor = waitingActors[0];
+                waitingActors.RemoveAt(0);
+                SetGladeFor(actor, glade);
+            }
+        }
 
         void SetGladeFor(ChatGameActorState actor, GladeState glade)
         {
-            // With no free glade the actor stays unassigned and has no name plate, but is not
-            // killed.
-            if (glade == null)
-            {
-                Log.Error($"[TW][CHAT] Can't find free glade to represent {actor.user}");
-                return;
-            }
-
             glades.Add(actor, glade);
             RebuildTexts();
         }
@@ -78,6 +106,7 @@
             // Expects the revealed glade's state to list a relic whose model is dangerous; the
             // first such relic's field is used.
             var relicState = glade.relics.First(r => MB.Settings.GetRelic(r.name).IsDangerous);
+            // A revealed glade is used up, so leaving it frees nothing for the waiting actors.
             glades.Remove(actor);
 
             SetRelicFor(actor, FindRelicOn(relicState.field));
@@ -122,6 +151,7 @@
         /// <summary>
         /// Plates are reused by index, glade plates first and relic plates after, and those past
         /// the last index are hidden; with 2 glades and 1 relic, plates 0 to 2 are shown.
+        /// Waiting actors have no place on the map and so no plate.
         /// </summary>
         void RebuildTexts()
         {
@@ -154,14 +184,18 @@
         float GetDistanceToOrigin(GladeState glade) => GladesService.GetDistanceToOrigin(glade);
 
         /// <summary>
-        /// Works whether the actor is in the glade dictionary, the relic dictionary or neither.
+        /// Works whether the actor is waiting, in the glade dictionary, in the relic dictionary or
+        /// in none of them. A glade it still held becomes free for the waiting actors.
         /// </summary>
         void OnActorRemoved(ChatGameActorState actor)
         {
-            if(glades.ContainsKey(actor))
-                glades.Remove(actor);
-            if(relics.ContainsKey(actor))
-                relics.Remove(actor);
+            waitingActors.Remove(actor);
+            relics.Remove(actor);
+
+            // Only an actor that still held a glade leaves one behind; a relic holder's glade was
+            // already revealed.
+            if (glades.Remove(actor))
+                AssignFreeGlades();
             
             RebuildTexts();
         }
